While an enemy is active, its Update fetches the object's name from the engine again for nearly every type check, up to five times in one frame for a shooting enemy. Each fetch creates a fresh string, so a crowd of enemies produces steady garbage and invites collection hitches. Per-frame type checks should cost far less, with movement, firing and animation exactly as they are now.

Update decides what kind of enemy it is driving by comparing this.gameObject.name with literals. In Unity that property is a call into the engine that returns a newly allocated managed string each time, so every comparison leaves garbage behind. The checks are spread along the frame: the "(S)Mushroom2" gate, the "Gobinater(Clone)" position record, the pumpkin check in the "Death" state, then the Heli, dl, tree and onion checks once the enemy is in range. The same answer is fetched over and over, and the total grows with the number of enemies alive.

I want one fetch at the top of Update, held in a local and used by every check below it. Storing the name in a field at spawn time would save that last fetch too, but it would freeze the type at that moment. The literals include both "dl" and "dl(Clone)", and "onion" with and without the suffix, so objects probably do not all get their names the same way, and I would have to check that nothing renames one later. A local picks up a rename on the next frame and needs no new state on the component.

The firing part deserves a small reshaping as well. Today the name is compared first and bull_gen second, so a Heli or dl that is waiting to shoot still goes through all the name checks only to find that it may not fire. Testing bull_gen first skips them for the whole wait. The two shooters can then be an if and an else if, because one name cannot match both. A shot still resets bullet_timer to 0 and sets bull_gen to true. The mushroom gate's second condition is the exact opposite of its first, so a plain else covers the same objects. The Gobinater's en_prev_pos is built from three separate reads of transform.position, and a single read gives the same vector.

Take "dl(Clone)" in range with shoot true and bull_gen true. The present lines fetch the name once at the gate, once for the Gobinater check, once for the Heli check and twice for the dl check: five strings and no bullet. The new lines fetch it once and skip the shooter checks. With bull_gen false, both call gen_bullet_DL once. For "onion(Clone)" in the attack branch, the count drops from four to one, and the test of whether Target is nearer than 2 still decides en_attack.near.

Other scripts get this component with GetComponent or switch it on through enabled, and neither is affected, since no member changes. A test should pin that Heli and dl each fire once when bull_gen is false and not at all when it is true, that an enemy with another name leaves bull_gen and bullet_timer alone in that branch, and that a tree still never has Attack set there. The collider lookup in the gate stays, because it creates no string.

@@ -435,16 +435,20 @@
 	// Update is called once per frame
 	void Update () {
 
+			// Every read of gameObject.name allocates a new string, so it is read once per frame
+			// and all the type checks below share it.
+			string enemy_name = this.gameObject.name;
+
 			// Each frame, any enemy except "(S)Mushroom2" enables its collider and takes
 			// init_speed once state layer 0 is no longer "Intro". "(S)Mushroom2" skips that gate
 			// and instead waits out spawn_timer.
-			if (this.gameObject.name != "(S)Mushroom2") {
+			if (enemy_name != "(S)Mushroom2") {
 
 				if (!enemy_Animator.GetCurrentAnimatorStateInfo (0).IsName ("Intro")) {
 					this.gameObject.GetComponent<Collider> ().enabled = true;
 					enemy_nav_agent.speed = init_speed;
 				}
-			}  else if(this.gameObject.name == "(S)Mushroom2") {
+			} else {
 
 				if (spawn_timer < 0.5f ) {
 					spawn_timer += Time.deltaTime;
@@ -463,14 +467,14 @@
 					enemy_Animator.enabled = true;
 				}
 
-				if (this.gameObject.name == "Gobinater(Clone)") {
-
-					en_prev_pos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+				if (enemy_name == "Gobinater(Clone)") {
+
+					en_prev_pos = this.transform.position;
 				}
 			if (enemy_Animator.GetCurrentAnimatorStateInfo (0).IsName ("Death")) {
 				// When a pumpkin reaches the "Death" state, pump_die is set on its Follow
 				// component.
-				if(this.gameObject.name == "pumpkin(Clone)"){
+				if(enemy_name == "pumpkin(Clone)"){
 					this.gameObject.GetComponent<Follow>().pump_die = true;
 				}
 			}
@@ -558,33 +562,27 @@
 							}
 						}
 
-						if (this.gameObject.name == "Heli(Clone)") {
-							if (!bull_gen) {
-							
+						// The shooter checks are skipped for as long as bull_gen blocks a shot.
+						if (!bull_gen) {
+							if (enemy_name == "Heli(Clone)") {
 								gen_bullet_Heli ();
-						
+								bullet_timer = 0;
+								bull_gen = true;
+							} else if (enemy_name == "dl" || enemy_name == "dl(Clone)") {
+								gen_bullet_DL ();
 								bullet_timer = 0;
 								bull_gen = true;
 							}
 						}
-
-						if (this.gameObject.name == "dl" || this.gameObject.name == "dl(Clone)") {
-							if (!bull_gen) {
-								gen_bullet_DL ();
-							
-								bullet_timer = 0;
-								bull_gen = true;
-							}
-						}
 					} else if (!evade) {
 
-						if (this.gameObject.name != "tree(Clone)") {
+						if (enemy_name != "tree(Clone)") {
 							enemy_Animator.SetBool ("Reaction", false);
 							enemy_Animator.SetBool ("Death", false);
 							enemy_Animator.SetBool ("Walk", false);
 							enemy_Animator.SetBool ("Attack", true);
 						
-							if (this.gameObject.name == "onion(Clone)" || this.gameObject.name == "onion") {
+							if (enemy_name == "onion(Clone)" || enemy_name == "onion") {
 								if (Vector3.Distance (this.transform.position, Target.transform.position) < 2f) {
 									en_attack.near = true;
 								} else {
